The alert popup can only hold one thing at a time, so messages interfere with each other. A second alert requested while one is showing silently replaces it, and the first alert's callback never runs. An alert requested while the loading overlay is up shrinks the overlay to popup size and never times out. When loading then ends, the alert vanishes without firing its callback. Loading that starts over an alert has the same effect. Alerts should appear one after another in request order, each firing its callback. The loading overlay should sit above them and let a covered alert finish afterwards.

All display state lives in one set of fields on the single instance: m_Callback, m_fTime, m_fTotalTime, the Mask size, the label text and m_bIsLoading. Each static Alert overload writes straight into those fields and sets enabled. ShowLoading writes the same Mask and label. HideLoading disables the component and clears the flag. Nothing records that something else was already on screen, so every new request overwrites whatever came before.

The consequences are concrete. Suppose a screen calls Alert("A") and, in the same frame, Alert("B"). The label ends up as "B" with m_fTotalTime 2, and "A" is never seen. If the first call carried a callback, as the submit flow that passes OnAlertCallback does, that callback is replaced by the second one's and never runs.

The loading overlay makes it worse. Take Alert(cb, "数据提交中") at time 0, ShowLoading at 0.5 seconds and HideLoading at 3 seconds. ShowLoading replaces the text with "加载中..." and sets m_bIsLoading. Update then does nothing, so m_fTime stays at 0.5. HideLoading sets enabled to false, and cb is never called. The reverse order is just as bad. An alert requested during loading sets the Mask back to 535 by 215, so the blocking overlay stops covering the screen. Because m_bIsLoading is still true, the alert never counts down, and HideLoading removes it without a callback.

What I want is a first-in, first-out line of pending alerts plus a notion of the current alert that is separate from the loading overlay. Each Alert call packs its callback, duration and final text into a small request object and puts it in a Queue. It is shown at once only when no alert is current and no loading is in progress. Otherwise it waits. That needs System.Collections.Generic, which the file does not import yet, and a private nested class for the request.

The other option the code suggests is to keep the single slot and patch the collisions. For example, Alert could fire the old callback early, or refuse to run while loading. Firing a callback early breaks its meaning, since a caller such as the submit flow expects it after the message has been read. Refusing alerts during loading would drop validation messages and server errors that arrive while a request is in flight. A queue keeps every message and every callback, and it keeps them in the order the code asked for them.

I also need to know which alert is current even while loading covers it. For that I add m_bIsAlerting and keep the alert's text in m_strAlertText. ShowLoading can stay exactly as it is. It overwrites the Mask and the label, but the alert's callback, elapsed time and total time sit in their own fields, and Update already skips counting while m_bIsLoading is true. So a covered alert is effectively paused. HideLoading changes in one way. If an alert is current, it restores the alert size and text and leaves the component enabled, so the countdown resumes. If no alert is current, it shows the next pending one or disables the component when there is none. In the example above, after HideLoading at 3 seconds the label reads "数据提交中" again with m_fTime 0.5 of 2. About 1.5 seconds later cb fires.

The expiry path in Update needs the most care. The existing comment relies on the fact that disabling runs OnDisable at once, so the layer mask is restored before the callback runs and the callback can open a new alert. I keep that promise when the queue is empty. I take the callback into a local and clear m_Callback and m_bIsAlerting. Then a helper shows the next queued alert, or disables the component when nothing waits, and only after that do I invoke the saved callback. If the callback then calls Alert, the request is either shown at once (the queue was empty and nothing is current) or appended behind what is already waiting. Either way it cannot overwrite an alert it did not see. When alerts are queued, the callback runs with the next alert already on screen and the mask still on the alert layer. That is the only ordering that does not let the next alert's setup clobber the callback reference. The comment has to say this instead of claiming the mask is always restored.

There is a startup case to preserve. The component is added enabled, so OnEnable runs and Update runs once with m_fTime 0 and m_fTotalTime 0. Today that disables the component on the first frame with a null callback. With the new code, m_bIsAlerting is false and the queue is empty, so the same branch leads to the helper, which disables the component. The behaviour is identical. An Alert call before that first Update finds nothing current and shows immediately, as it does today.

The showing helper does what each Alert overload used to do inline. It sets m_Callback, resets m_fTime to 0, sets m_fTotalTime, applies the 535 by 215 Mask, sets the label and enables the component. Now it takes those values from the dequeued request. The Mask-and-label part becomes its own small method because HideLoading needs the same restore. The fTime <= 0 guard in the formatting overload stays where it is, so such calls are still ignored. Alert(string) still passes a null or odd string straight to the label without formatting, which its comment asks for. It now goes through the queue with a null callback and 2 seconds.

OnEnable and OnDisable stay untouched. Enabling an already enabled component does not rerun OnEnable, and a queued alert is always shown while the component is still enabled from the previous one. So the saved m_LastMask stays the one captured when the first alert or the overlay appeared, and it is restored only when everything is gone.

One visible difference is intended. A second alert no longer replaces the first immediately. Validation code that fires several messages in a row, or a user tapping a button repeatedly, now sees each message for its full time in turn. That follows from the task, but anything that reads the label right after a second Alert call will now read the first message until it expires. The test helper that returns InfoLabel.text while the component is enabled behaves the same for single alerts, and it probably needs no change for existing cases.

The header comment describes "one timed message popup" and has to be rewritten. It should describe the queue, the per-alert callback order, and how the loading overlay pauses and then resumes a covered alert.

Tests should pin down several cases. Two Alert calls made back to back show the first text and then the second, and each callback runs exactly once, in order. An alert shown before ShowLoading reappears after HideLoading with its elapsed time intact and still fires its callback. An alert requested during loading does not change the overlay text or size and appears only after HideLoading. A callback that opens a new alert with an empty queue sees the component disabled first and then enabled again. With nothing pending, HideLoading leaves the component disabled, as it does today.

@@ -1,10 +1,13 @@
 /*
- * Shows one timed message popup or a blocking loading overlay through static calls on the single
+ * Shows timed message popups and a blocking loading overlay through static calls on the single
  * live instance. Enabling the component starts the display and moves UI input to the alert layer,
- * and disabling it ends the display and restores the previous input mask. Timed alerts count down
- * in Update and then fire an optional callback, while the loading overlay stays up until
- * HideLoading.
+ * and disabling it ends the display and restores the previous input mask. Timed alerts are shown
+ * one at a time in the order they were requested; each counts down in Update and then fires its
+ * optional callback. The loading overlay stays up until HideLoading and covers any alert: an alert
+ * that was showing is paused underneath and resumes with its remaining time, and alerts requested
+ * meanwhile wait until the overlay is gone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AlertDialog : MonoBehaviour
@@ -26,6 +29,19 @@
     private static int m_nLoadingHeight = 2200;
     private Util.VoidDelegate m_Callback;
     private LayerMask m_LastMask;
+    /// <summary>
+    /// True while a timed alert is current, even if the loading overlay is covering it.
+    /// </summary>
+    private bool m_bIsAlerting = false;
+    private string m_strAlertText = null;
+    private Queue<AlertRequest> m_PendingAlerts = new Queue<AlertRequest>();
+
+    private class AlertRequest
+    {
+        public Util.VoidDelegate Callback;
+        public float TotalTime;
+        public string Text;
+    }
 
     void Awake()
     {
@@ -63,15 +79,22 @@
             m_fTime += Time.deltaTime;
             if (m_fTime >= m_fTotalTime)
             {
-                // Disabling runs OnDisable at once, so the layer mask is already restored when the
-                // callback runs, and the callback may open a new alert. For example, with fTime 2
-                // at 60 frames per second this branch is reached after about 120 frames.
-                this.enabled = false;
+                // Take the callback first, because showing the next alert replaces m_Callback.
+                Util.VoidDelegate cb = m_Callback;
+                m_Callback = null;
+                m_bIsAlerting = false;
+
+                // ShowNext either shows the next queued alert or, when none is waiting, disables
+                // the component. Disabling runs OnDisable at once, so in that case the layer mask
+                // is already restored when the callback runs, and the callback may open a new
+                // alert. For example, with fTime 2 at 60 frames per second this branch is reached
+                // after about 120 frames.
+                ShowNext();
 
                 //回调提示结束
-                if (m_Callback != null)
+                if (cb != null)
                 {
-                    m_Callback();
+                    cb();
                 }
             }
         }
@@ -84,13 +107,7 @@
             return;
         }
 
-        m_Instance.m_Callback = cb;
-        m_Instance.m_fTime = 0;
-        m_Instance.m_fTotalTime = fTime;
-        m_Instance.Mask.width = m_nAlertWidth;
-        m_Instance.Mask.height = m_nAlertHeight;
-        m_Instance.InfoLabel.text = string.Format(strFormat, args);
-        m_Instance.enabled = true;
+        m_Instance.Enqueue(cb, fTime, string.Format(strFormat, args));
     }
 
     public static void Alert(string strFormat, params object[] args)
@@ -116,13 +133,7 @@
             return;
         }
 
-        m_Instance.m_Callback = null;
-        m_Instance.m_fTime = 0;
-        m_Instance.m_fTotalTime = 2.0f;
-        m_Instance.Mask.width = m_nAlertWidth;
-        m_Instance.Mask.height = m_nAlertHeight;
-        m_Instance.InfoLabel.text = str;
-        m_Instance.enabled = true;
+        m_Instance.Enqueue(null, 2.0f, str);
     }
 
     public static void ShowLoading()
@@ -158,7 +169,57 @@
             return;
         }
 
-        m_Instance.enabled = false;
         m_Instance.m_bIsLoading = false;
+
+        if (m_Instance.m_bIsAlerting)
+        {
+            // 恢复被加载遮罩盖住的提示，继续计算剩余时间
+            m_Instance.ShowCurrentAlert();
+        }
+        else
+        {
+            // 显示等待中的下一条提示，没有则关闭
+            m_Instance.ShowNext();
+        }
+    }
+
+    private void Enqueue(Util.VoidDelegate cb, float fTime, string str)
+    {
+        AlertRequest req = new AlertRequest();
+        req.Callback = cb;
+        req.TotalTime = fTime;
+        req.Text = str;
+        m_PendingAlerts.Enqueue(req);
+
+        // 正在提示或加载中时只排队，等当前提示结束或加载结束后再显示
+        if (!m_bIsAlerting && !m_bIsLoading)
+        {
+            ShowNext();
+        }
+    }
+
+    private void ShowNext()
+    {
+        if (m_PendingAlerts.Count == 0)
+        {
+            this.enabled = false;
+            return;
+        }
+
+        AlertRequest req = m_PendingAlerts.Dequeue();
+        m_Callback = req.Callback;
+        m_fTime = 0;
+        m_fTotalTime = req.TotalTime;
+        m_strAlertText = req.Text;
+        m_bIsAlerting = true;
+        ShowCurrentAlert();
+        this.enabled = true;
+    }
+
+    private void ShowCurrentAlert()
+    {
+        Mask.width = m_nAlertWidth;
+        Mask.height = m_nAlertHeight;
+        InfoLabel.text = m_strAlertText;
     }
 }
